The fallback choice for the arrow and red-panel delegates goes through nested type checks, one of which only sets an already null delegate to null. Simplify both so the single case that matters is obvious, with every combination of delegate and type behaving as it does today.

Both places decide what to hand to backwindow when the incoming fun is null. Each opens an outer null check and then tests type twice. The type 0 branch assigns null to fun, but it can only be reached when fun is null already, so it does nothing. Only the type 1 branch has an effect: it substitutes ShowUpOrDownArrowByNurmal in one place and ShowRedPanelByOccupation in the other. The dead branch makes 0 look like a specially handled value, while the comments above say that any type other than 1 leaves the feature off.

I want one condition in each place: when fun is null and type is 1, assign the default. That is the rule the comments already state, so they stay accurate as they are. I considered pulling the choice into one shared helper, but the arrow and red-panel delegates are separate types, so it would need to be generic or take looser types to replace a single short condition. Keeping the two in the same plain shape is easier to read.

With fun null and type 0, the present lines assign null over null and forward null; the new condition is false, so null is forwarded as well. With fun null and type 1, both versions forward the default method. A null fun with type 2 matches neither inner check today and fails the combined condition too, so it still ends up as null. A non-null fun skips the whole block now, and it makes the combined condition false whatever the type is, so the caller's own delegate keeps priority.

Nothing else has to change, since the null check on backwindow and the forwarding call after it stay put. A test should pin down what the window receives in each place for a null delegate with types 0, 1 and 2, and for a supplied delegate with type 1. That last case matters most, because losing the null half of the condition would silently override the caller's choice.

@@ -276,16 +276,9 @@
     {
         // A caller's delegate is always used. When none is given, type 1 substitutes
         // ShowUpOrDownArrowByNurmal, and any other type leaves the arrows off.
-        if (fun == null)
-        {
-            if (type == 0)
-            {
-                fun = null;
-            }
-            if (type == 1)
-            {
-                fun = ShowUpOrDownArrowByNurmal;
-            }
+        if (fun == null && type == 1)
+        {
+            fun = ShowUpOrDownArrowByNurmal;
         }
         if (backwindow != null)
         {
@@ -300,16 +293,9 @@
     {
         // A caller's delegate is always used. When none is given, type 1 substitutes
         // ShowRedPanelByOccupation, and any other type leaves it off.
-        if (fun == null)
-        {
-            if (type == 0)
-            {
-                fun = null;
-            }
-            if (type == 1)
-            {
-                fun = ShowRedPanelByOccupation;
-            }
+        if (fun == null && type == 1)
+        {
+            fun = ShowRedPanelByOccupation;
         }
         if (backwindow != null)
         {
